Play's pair count ignores the joker. FindPairs takes the joker tile but never uses it, so a rack that could reach the pairs threshold with a joker's help still goes to the series search. For example, two copies of a tile plus a joker and a single tile counts as one pair, not two. I want an opt-in setting on the bot that lets each joker copy pair with a tile that has no partner. With the setting on, such racks reach the pairs hand sooner. With it off, which stays the default, every current result is unchanged.

Today FindPairs keeps a hash set of tiles already seen. Each repeat of a seen tile yields a Pair of that tile with itself. The joker parameter is accepted and then ignored. A copy of the joker tile is treated like any other tile: two copies of it form a pair with each other, and a single copy pairs with nothing. Play compares the resulting count against pairThreshold to decide between PlayForPairs and the full series search. A joker never pairs with a different tile to help a rack over that threshold, even though the rest of the bot treats it as a wildcard. FindAllSets tops up two-tile groups with it, and FindAllRuns in player mode bridges gaps with it.

The setting belongs beside pairThreshold, because both shape the same decision in Play. I will add a private boolean that defaults to false, with a getter and setter written in the same style as GetPairThreshold and SetPairThreshold. FindPairs is public and called from outside with the same two arguments, so I will keep its signature. The option lives in a field rather than in a new parameter.

When the option is on, FindPairs first holds back every tile that equals the joker instead of feeding it into the duplicate filter. Ordinary duplicates are counted exactly as before, so three equal tiles still give two pairs. A second pass walks the rack in order. For each non-joker tile whose frequency in the rack is exactly 1, it pairs the tile with the next held-back joker, until the jokers run out. Any jokers still left after that pair with each other, two at a time. This keeps the old behaviour of two bare jokers forming a pair. With the option off, no joker is ever held back, both later loops do nothing, and the output matches today's list element for element. That is why the change is safe for every existing caller.

I considered pairing a joker with one tile from a three-of-a-kind instead, because in that case one copy is left without a partner. But the current code already counts three equal tiles as two pairs. Pairing a joker there would only double-count. Limiting the joker to tiles that occur exactly once is the only place where it adds a pair that could not exist otherwise. I use the existing Frequency extension from Okey.Business.util, already called as tiles.Frequency(joker), to find those single tiles. Walking the rack in order rather than the hash set keeps the choice deterministic.

Take a rack of two identical K5 tiles, M2, T9 and one copy of the joker tile. Today FindPairs returns one pair, K5 with K5. With the option on, it returns K5 with K5, then the joker with M2, which is two pairs, and T9 stays unpaired. With two joker copies and no single tiles, both versions return one pair, joker with joker. With two jokers and one single, the new code pairs one joker with the single, and the other joker stays alone. That is still one pair, so with at most two joker copies enabling the option never lowers the count.

PlayForPairs adds the pairs to a hand and makes every tile for which hand.Contains is false a free tile. A Pair built from a joker and a different tile probably makes both tiles count as contained, just like an ordinary pair. That still has to be checked against Hand, but nothing in this class needs to change for it. The comment in Play about four or more pairs under the default threshold stays true.

The FindPairs doc comment must describe the joker step. The class header also says Play counts duplicate tiles as pairs, so I will mention the optional joker pairing there as well.

Tests should cover three things. With the default off, the rack above gives exactly one pair, which matches the current behaviour. With the option on, it gives two pairs, and the second pair holds the joker and M2. A rack with two joker copies and no single tiles gives a single joker–joker pair either way. A Play test should lower the threshold to 2 and confirm that the joker-assisted rack returns a pairs hand only when the option is enabled.

@@ -1,6 +1,7 @@
 /*
- * Chooses a hand for an Okey tile rack. Play first counts duplicate tiles as pairs and, at or
- * above a threshold, returns a pairs hand with the rest left free. Otherwise it recursively
+ * Chooses a hand for an Okey tile rack. Play first counts duplicate tiles as pairs (optionally
+ * letting copies of the joker tile pair with single tiles) and, at or above a threshold,
+ * returns a pairs hand with the rest left free. Otherwise it recursively
  * enumerates every way of carving the tiles into series: runs of one color with consecutive
  * values, and sets of one value across colors. It keeps only hands that account for every tile,
  * sorts them with HandComparator and returns the first one, or null when there are none. The
@@ -27,6 +28,11 @@
 		/// pairs hand. It can be changed through SetPairThreshold.
 		/// </summary>
 		private int pairThreshold = 4;
+		/// <summary>
+		/// When true, FindPairs lets each copy of the joker tile pair with a tile that occurs only
+		/// once in the rack. Off by default, so pair counts match plain duplicate counting.
+		/// </summary>
+		private bool pairWithJoker = false;
 
 		public Hand Play(Tile joker, List<Tile> tiles, bool player)
 		{
@@ -164,14 +170,22 @@
 		/// <summary>
 		/// Each repeat of a tile already seen yields one pair of that tile with itself, so three
 		/// equal tiles give two pairs. Equality is Tile.Equals, so the joker flags must match too.
+		/// When joker pairing is on, copies of the joker tile are held back and each is paired with
+		/// a tile that occurs only once in the rack, in rack order; jokers left over after that
+		/// pair with each other.
 		/// </summary>
 		public List<Pair> FindPairs(Tile joker, List<Tile> tiles)
 		{
 			HashSet<Tile> filter = new HashSet<Tile>();
 			List<Pair> pairs = new List<Pair>();
+			List<Tile> jokers = new List<Tile>();
 			foreach (Tile tile in tiles)
 			{
-				if (filter.Contains(tile))
+				if (pairWithJoker && tile.Equals(joker))
+				{
+					jokers.Add(tile);
+				}
+				else if (filter.Contains(tile))
 				{
 					Pair p = new Pair(tile, tile);
 					pairs.Add(p);
@@ -180,6 +194,25 @@
 				{
 					filter.Add(tile);
 				}
+			}
+
+			// Jokers are only collected when the option is on, so these loops do nothing otherwise.
+			foreach (Tile tile in tiles)
+			{
+				if (jokers.Count() <= 0)
+				{
+					break;
+				}
+				if (!tile.Equals(joker) && tiles.Frequency(tile) == 1)
+				{
+					pairs.Add(new Pair(jokers[0], tile));
+					jokers.RemoveAt(0);
+				}
+			}
+			while (jokers.Count() >= 2)
+			{
+				pairs.Add(new Pair(jokers[0], jokers[1]));
+				jokers.RemoveRange(0, 2);
 			}
 
 			return pairs;
@@ -605,5 +638,16 @@
 		{
 			this.pairThreshold = pairThreshold;
 		}
+
+		public bool GetPairWithJoker()
+		{
+			return pairWithJoker;
+		}
+
+
+		public void SetPairWithJoker(bool pairWithJoker)
+		{
+			this.pairWithJoker = pairWithJoker;
+		}
 	}
 }
